The item show panel only honours everything it was opened with if its view is already loaded. When the view arrives later, a request to hide the title is lost, the automatic closing time has already been running with nothing on screen, and a list the caller has since changed shows up changed. Opening it again over an earlier list can also leave the new items placed after the old ones' spots. The panel should show the list as given, respect the title choice, count the closing time from when the view is up, and lay each list out from the first place.

OpenWithList does four things after the panel is opened: it stores the list, works out m_closeAt, switches the title and calls Fill. Only the list and m_closeAt are kept on the panel. The title is switched directly on the view, and that step is guarded by a null check on rootTransform, so with no view yet it silently does nothing. The guard itself suggests that a panel can be returned before its view is there, and OnUIResLoaded calling Fill again points the same way.

That second Fill is the only catching up that happens. OnUIResLoaded hooks the click on Bg and fills the cells, but it knows nothing of showTitle, because nobody stored it. So a panel opened with showTitle false and a late view comes up with the title in whatever state the view has by default. The callers I know of leave the title on, so this gap is latent today, but the parameter is public and its promise should hold.

The closing time suffers more. It is fixed as Time.time + closeTime at the moment of opening. Take autoClose true, closeTime 3, opened at time 10, with the view arriving at 12. Now m_closeAt is 13, and the player sees the items for one second. If the view arrives at 14, the deadline has already passed and the panel is due to close at its next update. MoneyTreePanel opens the panel with autoClose true, so this is a path the program really uses. Counting from the view's arrival gives 15 in the first case and 17 in the second, three full seconds each time.

The third weakness is that m_items is the caller's own list object. With the view present that is harmless, since Fill reads it at once. With a late view, Fill reads it again at load, and anything the caller did to the list in between shows through. NewEveryDayPanel passes its own signItemList field, the sort of list that may well be cleared and reused. Taking a copy at opening settles it: a list of three entries cleared before the load gives no cells now and three cells afterwards. The copy is shallow, which is enough against clearing or refilling; an entry object altered in place could still show its new values if ShowItemInfo is a class.

The common cause is that opening and loading each apply a different part of the request. I want one step that applies all of it, called from both sides. So the panel keeps the title choice and the delay as fields next to the list, and a private Show puts them on the view: deadline, title, then cells. If rootTransform is null, it clears the deadline and returns, and the load calls it again. Patching only OnUIResLoaded with a title line and a recomputed deadline would work too, but it would duplicate the logic and leave the two paths free to drift apart again.

If the view loads inside the open call itself, OnUIResLoaded runs before OpenWithList has stored the new values. Show then puts up the defaults, or the previous request if the panel object is kept, and OpenWithList immediately overwrites all of it with the new one. m_showTitle starts as true to match the parameter's default. In that order the final title and cells are the same as today, and the deadline is still taken from Time.time at opening, so callers with a ready view notice no difference there.

Filling twice in one frame, or opening again over an earlier list, brings up the clearing loop. It calls GameObject.Destroy on each child, and Unity carries that out only at the end of the frame. When Fill reaches uiGrid.Reposition, the old cells are still children of the grid. With three old cells and two new ones the grid holds five children, and the new pair probably lands in the fourth and fifth places, with a gap in front once the old ones vanish. Deactivating each old cell and taking it out of the grid before destroying it leaves exactly two children, placed first and second.

I considered reusing the old cells instead of destroying them, which would avoid the question altogether. But what filling a cell leaves inside it differs between items, equipment and runes, and a reused cell could keep the wrong box. Deactivating alone is not enough either, because whether UIGrid skips inactive children depends on a setting of the grid. Detaching works with either setting, and since the loop runs from the last child down, shrinking the child count as it goes is safe.

One consequence is worth stating. If the view never arrives, the deadline is never set, whereas today the panel would still become due for closing. With nothing on screen there is nothing whose time can run out, and an explicit Close still works as before. The class summary describes closing after closeTime seconds without saying from when, so it should say that the time runs from when the items are up.

Tests should pin both orders. With a late view: showTitle false ends with Title inactive, a list cleared after opening still gives its cells, and an automatic close falls closeTime after the load rather than after the open. With a ready view: a click on Bg closes the panel as now, and autoClose false or a closeTime of 0 leaves no deadline. For a second opening in the same frame, the grid should hold only the new list's cells straight away, with the first of them in the first place.

@@ -7,29 +7,51 @@
 /// <summary>
 /// Shows a list of items just gained (a grid of item icons with counts, each with its describe
 /// under it when it has one); it closes on a click
-/// or, when asked, by itself after closeTime seconds.
+/// or, when asked, by itself once the items have been up for closeTime seconds. What it was opened
+/// with holds the same whether its view is there at once or loads later.
 /// </summary>
 public class ItemShowPanel : UIScene
 {
     public const string ResPath = "UI/Panel/ItemShowPanel";
 
     private List<ShowItemInfo> m_items = new List<ShowItemInfo>();
+    private bool m_showTitle = true;
+    // How long the items stay up before the panel closes by itself; 0 waits for a click.
+    private float m_closeDelay = 0f;
+    // When the panel closes by itself; below 0 while there is no such time.
     private float m_closeAt = -1f;
 
     public static ItemShowPanel OpenWithList(List<ShowItemInfo> items, bool autoClose = false, float closeTime = 0f, bool showTitle = true)
     {
         ItemShowPanel panel = SysPanelUtil.Open<ItemShowPanel>(ResPath);
-        panel.m_items = items ?? new List<ShowItemInfo>();
-        panel.m_closeAt = autoClose && closeTime > 0f ? Time.time + closeTime : -1f;
-        Transform title = panel.rootTransform == null ? null : panel.rootTransform.Find("Title");
-        if (title != null) title.gameObject.SetActive(showTitle);
-        panel.Fill();
+        // A copy: the view may load later, and the caller is free to reuse its list by then.
+        panel.m_items = items == null ? new List<ShowItemInfo>() : new List<ShowItemInfo>(items);
+        panel.m_showTitle = showTitle;
+        panel.m_closeDelay = autoClose && closeTime > 0f ? closeTime : 0f;
+        panel.Show();
         return panel;
     }
 
     public static void Close()
     {
         SysPanelUtil.Close<ItemShowPanel>();
+    }
+
+    /// <summary>
+    /// Puts all the panel was opened with on its view: the closing time, the title and the items.
+    /// Without a view yet it does nothing but hold the closing time back; OnUIResLoaded calls it again.
+    /// </summary>
+    private void Show()
+    {
+        if (rootTransform == null)
+        {
+            m_closeAt = -1f;
+            return;
+        }
+        m_closeAt = m_closeDelay > 0f ? Time.time + m_closeDelay : -1f;
+        Transform title = rootTransform.Find("Title");
+        if (title != null) title.gameObject.SetActive(m_showTitle);
+        Fill();
     }
 
     private void Fill()
@@ -39,9 +61,14 @@
         {
             return;
         }
+        // Destroy waits for the end of the frame, so the old cells are taken out of the grid first;
+        // otherwise the Reposition below would still count them and push the new ones back.
         for (int i = grid.childCount - 1; i >= 0; --i)
         {
-            GameObject.Destroy(grid.GetChild(i).gameObject);
+            GameObject oldCell = grid.GetChild(i).gameObject;
+            oldCell.SetActive(false);
+            oldCell.transform.parent = null;
+            GameObject.Destroy(oldCell);
         }
         // Each cell is a copy of the view's Cell, whose Describe is the line under the item.
         GameObject template = rootTransform.Find("Cell").gameObject;
@@ -77,7 +104,8 @@
     protected override void OnUIResLoaded()
     {
         SysPanelUtil.OnClick(this, "Bg", Close);
-        Fill();
+        // The panel may have been opened before its view was here.
+        Show();
     }
 
     public override void OnUpdate()
